HvacSystem can list the air handling units, emission devices, distribution nets and generation systems that a project's rooms use, but it cannot answer the opposite question: which rooms depend on one particular piece of that equipment. Anyone who wants to know what replacing a unit or a generation system would affect has to walk the rooms and repeat the mapping themselves. For each of the four kinds of equipment, let callers get the rooms that use a given item, with the same choices about calculated rooms and system type. Each room should appear once, and the existing queries must keep their results.

The queries in this class all run in one direction. They start from rooms, step to each room's ActualEmission and end at equipment. GetDistributionNets, for instance, ends in rooms.SelectMany(room => room.ActualEmission.GetAllNets(systemType)).Distinct(), and GetGenerationSystems ends in distributionNets.Select(net => net.Data.Generation).Distinct(). Once those expressions have run, the link back to the room is gone: the caller holds a net or a generation system and has no way to tell which rooms put it in the list.

A concrete case shows the loss. Say rooms A and B both sit on net n, room C sits on net m, and both nets are fed by generation system g. Today GetDistributionNets gives n and m, and GetGenerationSystems gives g alone. Nothing here says that g serves three rooms while n serves two. With the new queries, asking for the rooms on n gives A and B, and asking for the rooms on g gives A, B and C.

I want one reverse query beside each forward query, so the mapping stays in the class that already owns it. A caller could write the loop by hand, but would then have to know that nets come from GetAllNets with a system type, and that generation is reached through net.Data.Generation. That knowledge is exactly what this class is for, and a second copy elsewhere could drift away from it.

The alternative that the forward code suggests is to return pairs or a lookup from equipment to rooms. I decide against that because it would need a new result shape for every kind of equipment, and generation systems can be null, which makes a poor dictionary key. Filtering the rooms is simpler: each reverse query is a Where over the room list with a condition on the room's emission. It also settles duplicates without a Distinct. If a room has two nets that both feed from g, the condition is simply true once for that room, so the room comes back once.

I give the four methods separate names instead of overloading one name on the argument type. Two of the queries need a system type and two do not, and a null argument to an overloaded name could be ambiguous between the air handling unit and the emission device. Separate names also say at the call site which relation is being asked about.

Equality needs some care. The forward queries deduplicate with Distinct, which uses the default equality comparer of the element type. If the reverse queries compared by reference, an item taken from GetDistributionNets could stand for two equal instances and yet find only the rooms holding one of them. So the air handling unit is compared through EqualityComparer<LibraryItem<AhuData>>.Default, and the other three use Contains, which for ordinary sequences and lists applies the same default equality. I have not confirmed whether LibraryItem defines its own equality, but with this choice it should not matter.

Null arguments should have a stated meaning. GetGenerationSystems maps nets to net.Data.Generation with no null filter after it, so its result can contain a null entry. Passing that null back gives the rooms with at least one net that has no generation system, which is the natural answer for that entry. For an air handling unit, null gives the rooms that have none. I write both down in the method comments, so the behaviour is deliberate and not a surprise. I add no special case for a null net or device.

A room whose ActualEmission is null is not handled specially either. The net query already calls room.ActualEmission.GetAllNets(systemType) with no check, so such a room makes it fail when enumerated, and the reverse queries fail in the same way. Quietly skipping those rooms only in the new queries would make the two directions disagree about the same project.

The two flags go to GetRoomList unchanged, so the calculated-room filter should match that of the forward net query, and so should the complaint about a missing project. GetGenerationSystems also takes a strict argument, which it passes on to the net query. I leave strict out of the reverse queries, because a new parameter that affects nothing in them would only mislead. The file's opening comment describes a single direction, so it has to mention the reverse queries as well.

Tests should use the A, B, C layout above and check both net and generation lookups, including room order. They should add a room with two nets on one generation system and expect it once, an emission device shared by two rooms and expect both, and a room without an air handling unit found by passing null. One more check is worth having: every room returned for an item with onlyForCalculatedRooms set should pass IsCalculated. The existing four queries keep their code, so their results stay as they are.

@@ -2,9 +2,11 @@
  * Answers queries about the HVAC equipment used by the rooms of one project version. Each query
  * starts from the project's rooms, optionally keeps only those for which IsCalculated passes, and
  * takes each room's ActualEmission. It then maps these to air handling units or emission devices,
- * or to distribution nets and through them to generation systems. A project must be set, through
- * the constructor or the Project property, or the queries throw a DomainModelException. Results
- * are LINQ queries, so filtering and mapping run when the caller enumerates them.
+ * or to distribution nets and through them to generation systems. The GetRooms queries go the
+ * other way: given one piece of equipment, they return the rooms that use it, in project order.
+ * A project must be set, through the constructor or the Project property, or the queries throw a
+ * DomainModelException. Results are LINQ queries, so filtering and mapping run when the caller
+ * enumerates them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +59,18 @@
             return ahus;
         }
 
+        /// <summary>
+        /// The rooms whose emission uses the given air handling unit, by the same default equality
+        /// that Distinct applies. Passing null gives the rooms that have no air handling unit.
+        /// </summary>
+        public virtual IEnumerable<Room> GetRoomsWithAhu(LibraryItem<AhuData> ahu, bool useOnlyBuildingIsCalculated, bool onlyForCalculatedRooms)
+        {
+            var rooms = GetRoomList(useOnlyBuildingIsCalculated, onlyForCalculatedRooms);
+            var comparer = EqualityComparer<LibraryItem<AhuData>>.Default;
+
+            return rooms.Where(room => comparer.Equals(room.ActualEmission.AirHandlingUnit, ahu));
+        }
+
         public virtual IEnumerable<EmissionDevice> GetEmissionDevices(bool useOnlyBuildingIsCalculated, bool onlyForCalculatedRooms, bool isDistinct)
         {
             // isDistinct decides whether emission data shared by several rooms counts once: if
@@ -65,6 +79,17 @@
             var emissionDataThatMayHaveANull = GetEmissionList(useOnlyBuildingIsCalculated, onlyForCalculatedRooms, isDistinct);
             
             return emissionDataThatMayHaveANull.SelectMany(em => em.EmissionDevices);
+        }
+
+        /// <summary>
+        /// The rooms whose emission holds the given device. Rooms that share one emission are all
+        /// returned, each of them once.
+        /// </summary>
+        public virtual IEnumerable<Room> GetRoomsWithEmissionDevice(EmissionDevice emissionDevice, bool useOnlyBuildingIsCalculated, bool onlyForCalculatedRooms)
+        {
+            var rooms = GetRoomList(useOnlyBuildingIsCalculated, onlyForCalculatedRooms);
+
+            return rooms.Where(room => room.ActualEmission.EmissionDevices.Contains(emissionDevice));
         }
 
         /// <summary>
@@ -77,6 +102,16 @@
             return rooms.SelectMany(room => room.ActualEmission.GetAllNets(systemType)).Distinct();
         }
 
+        /// <summary>
+        /// The rooms that have the given net among the nets GetAllNets returns for systemType.
+        /// </summary>
+        public virtual IEnumerable<Room> GetRoomsOnDistributionNet(LibraryItem<DistributionNetData> distributionNet, bool useOnlyBuildingIsCalculated, bool onlyForCalculatedRooms, SystemType systemType)
+        {
+            var rooms = GetRoomList(useOnlyBuildingIsCalculated, onlyForCalculatedRooms);
+
+            return rooms.Where(room => room.ActualEmission.GetAllNets(systemType).Contains(distributionNet));
+        }
+
         public virtual IEnumerable<LibraryItem<GenerationData>> GetGenerationSystems(bool useOnlyBuildingIsCalculated, bool onlyForCalculatedRooms, bool strict, SystemType systemType)
         {
             var distributionNets = GetDistributionNets(useOnlyBuildingIsCalculated, onlyForCalculatedRooms, strict, systemType);
@@ -84,6 +119,20 @@
             // Two nets feeding the same generation system yield it once; unlike GetAhus, null
             // entries are not filtered out.
             return distributionNets.Select(net => net.Data.Generation).Distinct();
+        }
+
+        /// <summary>
+        /// The rooms with at least one net for systemType that is fed by the given generation system.
+        /// Passing null gives the rooms with at least one such net that has no generation system.
+        /// </summary>
+        public virtual IEnumerable<Room> GetRoomsOnGenerationSystem(LibraryItem<GenerationData> generation, bool useOnlyBuildingIsCalculated, bool onlyForCalculatedRooms, SystemType systemType)
+        {
+            var rooms = GetRoomList(useOnlyBuildingIsCalculated, onlyForCalculatedRooms);
+
+            // A room with several nets on the same generation system still passes only once.
+            return rooms.Where(room => room.ActualEmission.GetAllNets(systemType)
+                                           .Select(net => net.Data.Generation)
+                                           .Contains(generation));
         }
 
         private IEnumerable<EmissionData> GetEmissionList(bool useOnlyBuildingIsCalculated, bool onlyForCalculatedRooms, bool isDistinct)
